Every way of closing the dialog repeats the same two steps: record the result, then close. The OK, Yes, No and Cancel buttons do it, and so does ForceClose. The Enter and Escape keys go through the button click handlers with dummy null arguments. I want one shared close path that the buttons, the keys and ForceClose all use. The behaviour seen by callers and DialogAction handlers must not change.

Today the Dialog Actions region has four click handlers and ForceClose. Each sets dialogResult to one DialogResult value and then calls CloseDialog. Only the value differs. The keyboard handler cannot reach that pair directly. It calls cmdOK_Action, cmdYes_Action or cmdCancel_Action with null for both sender and e. A comment over the region justifies this by noting that the handlers ignore their arguments. So the keyboard path depends on an accidental property of event handlers. If anyone later reads sender or e in one of those handlers, Enter and Escape would start passing nulls into it.

I will add one private method that takes the result, stores it in dialogResult and calls CloseDialog. The click handlers stay, because CreateOKButton, CreateYesButton, CreateNoButton, CreateCancelButton and the Close case in CreateButtons wire them by name. Each handler becomes a one-line call with its own result. ForceClose calls the same method with Cancel, so the pairing of result and close lives in one place. Dialog_KeyPress calls the new method with the result it wants and no longer fakes an event call.

I considered making the click handlers share a single EventHandler that inspects sender to decide the result. I rejected it. It would make the handlers depend on sender, which is exactly what the keyboard path cannot supply, and it would need a lookup from button to result. A method that takes the result keeps every call site explicit.

Nothing outside Dialog should notice. CloseDialog stays protected virtual and is still the call that runs after dialogResult is set. An override, probably the one in EditDialog that calls base.CloseDialog, runs at the same point as before. ForceClose keeps its public signature, and FilePad's deleteDialog.ForceClose() still reports Cancel. The DialogResult property is still set before the handler reads it, which Footer and ResultsFilePad.DeleteFile depend on.

The decision logic in Dialog_KeyPress stays as it is. Enter still prefers OK, then Yes, then Cancel. Escape still prefers Cancel and falls back to OK only when dialogButtons is OK and cmdOK exists. Take Enter on an OKCancel dialog. Today cmdOK is non-null, so cmdOK_Action(null, null) sets OK and closes. Afterwards the same branch passes OK directly, with the same result. Take Escape on a YesNo dialog. cmdCancel is null and dialogButtons is not OK, so nothing happens, today and afterwards. Take a Close dialog. Its button is stored in cmdCancel, so both keys still report Cancel.

The comment saying the handlers ignore their arguments so Dialog_KeyPress can pass nulls becomes false, and I will replace it with one describing the shared close path. A test should check two things. Pressing Enter and Escape on each DialogButtons layout gives the same DialogResult as before. ForceClose still invokes the DialogAction handler with DialogResult Cancel and hides the dialog.

@@ -290,17 +290,17 @@
 		{
 			if (e.KeyChar == (char)System.Windows.Forms.Keys.Enter) {
 				if (cmdOK != null) 
-					cmdOK_Action(null, null);
+					CloseWithResult(System.Windows.Forms.DialogResult.OK);
 				else if (cmdYes != null) 
-					cmdYes_Action(null, null);
+					CloseWithResult(System.Windows.Forms.DialogResult.Yes);
 				else if (cmdCancel != null) 
-					cmdCancel_Action(null, null);
+					CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 			}
 			else if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape) {
 				if (cmdCancel != null)
-					cmdCancel_Action(null, null);
+					CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 				else if (dialogButtons == DialogButtons.OK && cmdOK != null)
-					cmdOK_Action(null, null);
+					CloseWithResult(System.Windows.Forms.DialogResult.OK);
 			}
 		}
 
@@ -449,39 +449,41 @@
 
 		#region Dialog Actions
 		/// <summary>
-		/// The action handlers ignore sender and e, which lets Dialog_KeyPress call them with
-		/// nulls.
-		/// </summary>
+		/// The single close path: records the result and then closes. The button actions,
+		/// Dialog_KeyPress and ForceClose all go through here, so DialogResult is always set
+		/// before the DialogAction handler runs.
+		/// </summary>
+		private void CloseWithResult(System.Windows.Forms.DialogResult result)
+		{
+			dialogResult = result;
+			CloseDialog();
+		}
+
 		private void cmdOK_Action(object sender, System.EventArgs e)
 		{
-			dialogResult = System.Windows.Forms.DialogResult.OK;
-			CloseDialog();
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
 		}
 
 		private void cmdYes_Action(object sender, System.EventArgs e)
 		{
-			dialogResult = System.Windows.Forms.DialogResult.Yes;
-			CloseDialog();
+			CloseWithResult(System.Windows.Forms.DialogResult.Yes);
 		}
 		
 		private void cmdNo_Action(object sender, System.EventArgs e)
 		{
-			dialogResult = System.Windows.Forms.DialogResult.No;
-			CloseDialog();
+			CloseWithResult(System.Windows.Forms.DialogResult.No);
 		}
 
 		private void cmdCancel_Action(object sender, System.EventArgs e)
 		{					
-			dialogResult = System.Windows.Forms.DialogResult.Cancel;
-			CloseDialog();
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		/// <summary>
 		/// Closes from outside as if Cancel were pressed, so the DialogAction handler still runs.
 		/// </summary>
 		public void ForceClose() {
-			dialogResult = System.Windows.Forms.DialogResult.Cancel;
-			CloseDialog();		
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		/// <summary>
